WeightedRandom can only draw with replacement. When a caller wants several different results, such as a set of distinct rewards, it has to call GetValue, work out which entry came back and then call RemoveValue itself. RemoveValue also drops the first matching value, which may not be the entry that was drawn. The class should support drawing an entry and removing that same entry in one step, and should report how many entries remain.

Today GetValue draws a float from zero to totalWeight with Random.Range. It walks the list, subtracting each weight until the remainder fits inside one entry, and returns that entry's value. The entry stays in the list, so every call is a draw with replacement. RemoveValue is the only way to shrink the pool, and it removes by value: it scans for the first pair whose value matches and subtracts that pair's weight. That is fine when values are unique. The docs explicitly allow duplicates, though, so a caller that removes the value it just drew may take out a different pair with a different weight. Nothing on the class says how many entries are left either, so a loop that draws until the pool is empty has nothing to check.

I want the selection to give back an index rather than a value. I will move the walk into a private PickIndex that does the same Random.Range call and the same comparison, rnd > values[i].weight. It returns i where the old code returned values[i].value, and falls back to values.Count - 1 where the old code read the last element. GetValue then becomes values[PickIndex()].value. It consumes exactly one random number, as before, and picks the same entry for the same roll. It even fails the same way on an empty pool: the index is -1, and the list indexer throws as it does now. TakeValue uses the same index, subtracts that pair's weight from totalWeight, removes it with RemoveAt, and returns the value. Because it removes by index, duplicates no longer matter. I considered building TakeValue on top of RemoveValue, but that keeps the wrong-pair problem, so I am not doing that.

Repeated subtraction can leave totalWeight as a tiny float residue once the list is empty. Inside TakeValue I reset it to zero when the last entry goes. I leave RemoveValue alone so its behaviour stays exactly as callers know it. A read-only Count property sits next to the fields so a caller can stop drawing before the pool runs dry. The class summary gets a line pointing at TakeValue and Count.

Take the pool that adds 1 with weight 1, 2 with weight 3 and 3 with weight 0. A first TakeValue rolls in [0, 4]. A roll of 2.5 exceeds 1, leaving 1.5, which is not above 3, so it returns 2. totalWeight drops to 1 and the pool holds 1 and 3. The next roll lies in [0, 1] and can never exceed 1, so it returns 1. The last call has totalWeight 0, rolls 0, and returns 3. So a zero-weight entry is still handed out once it is the only one left. That matches what GetValue already does for such a pool, and Count reaches 0 afterwards. Under the present code the same three GetValue calls could return 2 three times.

A test should check that draining a pool with TakeValue returns every added entry exactly once, duplicates included, and that Count falls to zero. It should also check that GetValue still returns 2 for every draw once 1 is removed from that pool.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// To use, first add values with: AddValue()<br />
-/// Be sure to use GetValue() to retrieve the weighted value
+/// Be sure to use GetValue() to retrieve the weighted value<br />
+/// Use TakeValue() instead to draw without replacement (the drawn entry is removed), checking Count before each draw
 /// </summary>
 public class WeightedRandom {
     private struct WRPair {
@@ -13,6 +14,13 @@
 
     private float totalWeight;
     private List<WRPair> values = new List<WRPair>();
+
+    /// <summary>
+    /// The number of entries currently available to be drawn
+    /// </summary>
+    public int Count {
+        get { return values.Count; }
+    }
 
     /// <summary>
     /// Clears out the weighted values
@@ -55,15 +63,35 @@
     /// </summary>
     /// <returns>A random integer with respect to its weight</returns>
     public int GetValue() {
+        return values[PickIndex()].value;
+    }
+
+    /// <summary>
+    /// Gets a return value and removes that exact entry from the possible values, so it cannot be drawn again<br />
+    /// There must be at least one value left (see Count)
+    /// </summary>
+    /// <returns>A random integer with respect to its weight</returns>
+    public int TakeValue() {
+        int index = PickIndex();
+        WRPair picked = values[index];
+        totalWeight -= picked.weight;
+        values.RemoveAt(index);
+        if (values.Count == 0) {
+            totalWeight = 0;
+        }
+        return picked.value;
+    }
+
+    private int PickIndex() {
         float rnd = Random.Range(0f, totalWeight);
         for (int i = 0; i < values.Count; i++) {
             if (rnd > values[i].weight) {
                 rnd -= values[i].weight;
             } else {
-                return values[i].value;
+                return i;
             }
         }
-        return values[values.Count - 1].value;
+        return values.Count - 1;
     }
 
     /// <summary>
